Loading the metadata of an ODBC database always brings in the tables, views and stored procedures of every schema. On a server with many schemas, someone who needs only one or two still waits for all of them and must then pick the wanted objects out of long lists.

Let the caller limit a database object to chosen schemas before its metadata is loaded. The limit should cover tables, views and stored procedures alike and ignore case in schema names. Objects without any schema should stay in the results. When no limit is set, everything loads as it does today.

The three collections this class exposes are documented as covering all schemas, and the loading code matches that. In the table loop, each row has its owner name read, goes through AdjustSchemaName, and is then judged by its type. The view loop does the same with viewName. The procedure loop checks the system and user flags, adjusts the schema, and goes straight on to collecting parameters. Apart from marking views and procedures in INFORMATION_SCHEMA or SYS as system objects, in none of these places does the schema name decide whether the caller wants the object.

So the need is for a choice the caller can make before loading. I want it to live on the database object as a settable list of schema names, SchemaFilter, with null as its starting value. Null and an empty array both mean no restriction, so a caller that never touches it gets the same objects as now. The server class creates the database with provider, odbcProvider, name and database, and that constructor call keeps compiling because I leave the constructor alone.

I considered making the schemas another argument to the loading methods. Those probably implement an interface shared with other database kinds, so a new argument would either reach beyond this class or leave two ways of loading side by side. A property is additive. The price is that code holding only the interface type has to get at the concrete class to set it, which still has to be checked against whoever offers the choice to a user.

I also considered trimming the finished arrays once everything is loaded. That gives the right lists but saves little time, because the expensive part is probably the work done per object: columns for each table and view, parameters for each procedure. Testing the schema inside the loops means an unwanted table never enters the list, and an unwanted procedure is skipped before its parameters are gathered.

The position of the test matters. AdjustSchemaName takes both the schema and the object name by reference, so either can be different after the call; it is there for drivers that probably deliver the schema as part of the name. If I compared before that call, a row with no schema and the name "sales.Orders" would look like an object without a schema. In all three loops I therefore ask the question immediately after the adjustment, and I say so in the comment on the helper, IsSchemaIncluded.

Take a filter holding the single entry "sales". A table row with schema "Sales" and name "Orders", and another with schema "HR" and name "Staff", both go on to the type check under the present lines, and both are eligible for the result. With the new lines "Sales" equals "sales" when case is ignored, so Orders continues, while "HR" matches nothing and the loop moves to the next row. With the filter left at null, the helper returns true at its first condition and both rows continue as before.

Objects with no schema need a deliberate decision. The owner name is null when the driver has no schema column or the row leaves it empty, and some drivers probably never supply one. If a missing schema counted as a mismatch, setting a filter against such a driver would empty every list without explanation. I keep those objects, because there is nothing to compare them with, and the property's documentation states it. A null entry inside the filter array does no harm either, since the static String.Equals accepts null and simply fails to match a real schema name.

The filter narrows and never widens. A view in INFORMATION_SCHEMA still counts as a system view, so naming that schema does not bring it in unless system objects are requested too. Progress callbacks for tables and views fire before the schema test, so a caller still sees the names of objects that are then skipped; I leave that order alone. One small consequence in the table loop is that a null TABLE_TYPE throws only for rows that reach that line, so with a filter set, such a row in an excluded schema no longer stops the load.

The comments on Tables, Views and StoredProcedures all promise every schema, which stops being true once a filter is set, so each has to mention the restriction. The property also has to say that a new value takes effect at the next load, because assigning it only stores the array and does not touch lists already loaded.

A test should pin down that null and an empty array give the same objects, that "sales" selects "Sales" and leaves out "HR" for all three kinds of object, and that two entries select both schemas. It should also cover a row with no schema, which stays, and a name that arrives as "sales.Orders" with no separate schema, which has to be judged as belonging to sales.

@@ -34,6 +34,7 @@
     private WrTable[] tables = null;
     private WrView[] views = null;
     private WrStoredProcedure[] procedures = null;
+    private String[] schemaFilter = null;
 
     /// <summary>
     /// Create this object.
@@ -87,8 +88,45 @@
     }
 
     /// <summary>
+    /// The schemas that LoadMetadata() is limited to, compared ignoring case. Null or empty (the
+    /// default) means all schemas. Objects that have no schema are never filtered out, so this has
+    /// no effect with a driver that does not report schemas. A new value is used by the next call
+    /// to LoadMetadata().
+    /// </summary>
+    public String[] SchemaFilter
+    {
+      get
+      {
+        return schemaFilter;
+      }
+      set
+      {
+        schemaFilter = value;
+      }
+    }
+
+    /// <summary>
+    /// Does the schema filter let objects in this schema through? Call this after AdjustSchemaName
+    /// so a schema that was delivered as part of the object name is compared too.
+    /// </summary>
+    /// <param name="schema">The schema of the object, null/empty if it has none.</param>
+    /// <returns>true if the object should be loaded.</returns>
+    private Boolean IsSchemaIncluded(String schema)
+    {
+      if (schemaFilter == null || schemaFilter.Length == 0 || String.IsNullOrEmpty(schema))
+        return true;
+
+      foreach (String included in schemaFilter)
+      {
+        if (String.Equals(included, schema, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// All data objects (tables or user-defined functions) that return a table or view in all schemas
-    /// in this database.
+    /// in this database, or only in the schemas in SchemaFilter if that is set.
     /// </summary>
     public WrTable[] Tables
     {
@@ -99,7 +137,7 @@
     }
 
     /// <summary>
-    /// All views in all schemas in order.
+    /// All views in all schemas (limited by SchemaFilter if that is set) in order.
     /// </summary>
     public WrView[] Views
     {
@@ -110,7 +148,7 @@
     }
 
     /// <summary>
-    /// All stored procedures in all schemas in order.
+    /// All stored procedures in all schemas (limited by SchemaFilter if that is set) in order.
     /// </summary>
     public WrStoredProcedure[] StoredProcedures
     {
@@ -216,6 +254,9 @@
 
             String ownerName = (ownerNameOrdinal == -1 || row.IsNull(ownerNameOrdinal) ? null : row[ownerNameOrdinal] as String);
             AdjustSchemaName(ref ownerName, ref tableName);
+            if (!IsSchemaIncluded(ownerName))
+              continue;
+
             // A null TABLE_TYPE throws here. Only "TABLE" and "SYSTEM TABLE" rows are kept; all
             // others are skipped.
             String type = ((String)row[typeOrdinal]).ToUpper();
@@ -309,6 +350,9 @@
             String type = row[typeOrdinal] as String;
             String ownerName = (ownerNameOrdinal == -1  || row.IsNull(ownerNameOrdinal) ? null : row[ownerNameOrdinal] as String);
             AdjustSchemaName(ref ownerName, ref viewName);
+            if (!IsSchemaIncluded(ownerName))
+              continue;
+
             if (type != null && type.ToUpper() == "VIEW")
             {
               // Views in INFORMATION_SCHEMA or SYS count as system views.
@@ -480,6 +524,10 @@
              || (sysView && ((owner & WrVendor.ELEM_OWNER.SYSTEM) != 0)))
             {
               AdjustSchemaName(ref schema, ref name);
+              // Skipped here so that no parameters are read for an unwanted procedure.
+              if (!IsSchemaIncluded(schema))
+                continue;
+
               List<WrProcParam> xParams = new List<WrProcParam>();
               try
               {
